Reading the selected nodes and building a node's path both do far more work than their size calls for. With a large multiple selection, each mapped node is compared against everything collected so far, so the cost grows with the square of the selection. The path text is recopied in full for every ancestor and every separator. Both should cost time roughly in proportion to the number of items or the length of the path, so that big selections and deep trees stay responsive. The nodes returned, their order, the path text and the errors raised must stay as they are.

Two read-only members here repeat work that they have already done. SelectedNodes walks the items reported by the shell, maps each one with VsProjUtil.HierItemId2Node, and asks list.Contains whether the node is already collected. GetNodePath climbs from a node to its root and puts each text at the front of a string with Insert. Both are correct, and both become quadratic as their input grows.

The selection cost comes from list.Contains, which scans from the start of the list every time. If 1000 selected items map to 1000 different nodes, the scans make 0 + 1 + ... + 999 comparisons, which is 499,500. Nothing is ever found in that case, so the common selection without repeats is also the worst one. With a hashed lookup beside the list, the same selection needs 1000 membership checks, each of roughly constant cost.

I keep the list, because its order is part of the result, and add a Dictionary keyed by node only to answer whether a node has been seen. Enumerating the dictionary's keys instead would be shorter, but it would rest on an enumeration order that the type does not promise. HashSet would state the intent a little better, but it may need a newer framework or another assembly reference than this project has. Dictionary comes from System.Collections.Generic, which the file already imports, so the unused bool value is a small price.

A small example pins down the behaviour. If four selected items map to A, B, A and C, the present lines return A, B, C, since the second A is found in the list. Under the new lines the second A is found as a key, and the result is again A, B, C in that order. An item that maps to null is still skipped, and the null test has to run before the lookup because Dictionary rejects a null key.

One assumption deserves a check. List.Contains and Dictionary both use the default equality comparer, but the dictionary also relies on GetHashCode. If some INode implementation overrides Equals without a matching GetHashCode, two equal nodes could both be listed. Nodes probably use reference equality, where the two agree, but I still have to confirm that against the implementations before relying on it.

The end of the same getter allocates an array, copies the list into it one element at a time, clears the list and sets the local to null. The clearing does nothing useful for a local that is about to go out of scope. ToArray makes the same exact-size array with a bulk copy, so the separate result variable can go too. Some framework versions may hand out a shared array when the list is empty, so the summary should no longer promise a new one; an array with no elements has nothing a caller could alter. I also set the list's capacity from the item count, which spares it from growing step by step.

GetNodePath has the same shape of problem in text. For a root "Solution", a child "Project" and a leaf "File.cs", the present loop calls Insert five times, three times for texts and twice for separators, and each call produces a string that copies everything gathered so far. The new lines collect the three texts on the way up and then append them from the root down into one StringBuilder. The result is the same 24 characters, and the requested capacity is 25, because the count allows one separator per text, so the buffer should not need to grow.

Joining a reversed list with string.Join would be a fair alternative, but it needs the list reversed and copied to an array first. Walking the list backwards into a builder of known size avoids both, at the cost of a System.Text import. Inserting at the front of a StringBuilder would not help, since that still moves the text already there.

The empty-text rule is easy to break. The present loop adds a separator only once res is non-empty, so a root "A" with an empty leaf gives "A", with no trailing separator. A root "A", an empty middle node and a leaf "C" give "A", two separators and "C". The new loop therefore leaves out empty texts only until the first non-empty one is collected, and keeps them after that. Both examples come out the same, and a null node still gives an empty string.

A null EditText matters too, because Insert throws ArgumentNullException for it today, while reading its Length would raise a different exception and appending it would silently pass. I check for null explicitly and throw the same exception type. Tests should pin that exception, the two empty-text paths, the ordinary three-level path, and a selection with repeated and unmapped items whose order is compared exactly. Counting comparisons or timing would make a brittle test, so I would leave speed to a manual look at a large selection.

@@ -14,6 +14,7 @@
 using Microsoft.VisualStudio.Shell.Interop;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Devart.Shell;
 
@@ -133,12 +134,11 @@
     /// When the shell reports a multi-item selection, each selected item is mapped, and nodes that
     /// are unmapped or already listed are skipped. For example, three selected items where two map
     /// to the same node yield two entries. Otherwise, the single hierarchy pointer, if any, is
-    /// mapped. The result is a new array sized to the collected list.
+    /// mapped. The result is an array sized to the collected list.
     /// </summary>
     public IList<INode> SelectedNodes {
       get {
         List<INode> list = new List<INode>();
-        INode[] result;
         if (SolutionExplorer != null) {
           uint itemId;
           IntPtr pHier;
@@ -151,10 +151,16 @@
             hr = selection.GetSelectionInfo(out numberOfItemsSelected, out pfSingleHierarchy);
             VSITEMSELECTION[] vsItemSelections = new VSITEMSELECTION[numberOfItemsSelected];
             hr = selection.GetSelectedItems(0, numberOfItemsSelected, vsItemSelections);
+            // The list keeps the selection order. The dictionary holds the same nodes as keys, so
+            // that a repeated node is found without scanning the list.
+            list.Capacity = (int)numberOfItemsSelected;
+            Dictionary<INode, bool> listed = new Dictionary<INode, bool>((int)numberOfItemsSelected);
             for (uint i = 0; i < numberOfItemsSelected; i++) {
               INode node = VsProjUtil.HierItemId2Node(vsItemSelections[i].pHier, vsItemSelections[i].itemid);
-              if (node != null && !list.Contains(node))
-                list.Add(node); 
+              if (node != null && !listed.ContainsKey(node)) {
+                listed.Add(node, true);
+                list.Add(node);
+              }
             }
             vsItemSelections = null;
             selection = null;
@@ -171,12 +177,7 @@
             }
           }
         }
-        result = new INode[list.Count];
-        for(int i = 0; i < list.Count; i++)
-          result[i] = list[i];
-        list.Clear(); 
-        list = null;
-        return result;
+        return list.ToArray();
       }
     }
     public INode GetTopLevelNode(INode node) {
@@ -236,16 +237,34 @@
         }
       }
     }
+    /// <summary>
+    /// Joins the texts from the root down to the node. Empty texts at the node's end of the path
+    /// are left out together with their separators, while empty texts above a non-empty one keep
+    /// their separators.
+    /// </summary>
     public string GetNodePath(INode node) {
-      string res = string.Empty;
+      // The texts are collected from the node up to the root and then appended in reverse order,
+      // so that each text is not copied again for every ancestor.
+      List<string> texts = new List<string>();
+      int length = 0;
       while(node != null) {
+        string text = node.EditText;
+        if(text == null)
+          throw new ArgumentNullException("value");
+        if(texts.Count != 0 || text.Length != 0) {
+          texts.Add(text);
+          length += text.Length + 1;
+        }
+        node = node.ParentNode;
+      }
+      StringBuilder res = new StringBuilder(length);
+      for(int i = texts.Count - 1; i >= 0; i--) {
+        res.Append(texts[i]);
         // We use invisible symbol \001 to split node's associated texts.
-        if(res != string.Empty)
-          res = res.Insert(0, "\u0001");
-        res = res.Insert(0, node.EditText);
-        node = node.ParentNode;
-      }
-      return res;
+        if(i != 0)
+          res.Append('\u0001');
+      }
+      return res.ToString();
     }
     #endregion
 
